The tone helper writes its WAV header as a run of bare numbers packed two statements to a line, with the chunk tags written as char arrays. Nothing shows which number is the sample rate, the byte rate, the block align or the data size, or how they depend on each other. The header should read field by field, with every value derived from the rate and sample size. The file bytes must stay exactly the same.

Tone builds a one-second 440 Hz, 16-bit mono PCM file for the microphone stand-in. Today the header is spread over three lines of writes: 36 + 88200, then 16, then a string of shorts, then 44100 and 88200 again. The value 88200 appears three times with two different meanings, the data size and the byte rate. They match only because the file is mono, 16-bit and exactly one second long. The loop bound and the divisor in the sine are a separate 44100 each. The chunk tags go through ToCharArray. That works only because the BinaryWriter's default UTF-8 encoding happens to write ASCII characters as single bytes. A reader has to know the WAV layout by heart to check any of it, and changing the duration or the sample size means hunting down every literal that depends on it.

My plan is to name the few real parameters as local constants at the top of the method: rate, channels, bytes per sample, the sample count and the data size. Every header field is then computed from them. Each field gets a line of its own, with a short comment where the meaning is not obvious from the expression, such as fmt chunk size, PCM, byte rate, block align and bits per sample. The tags are written as raw bytes through Encoding.ASCII.GetBytes, so the byte count is explicit and no longer depends on the writer's text encoding. That needs a using for System.Text. I am keeping the constants local rather than making them class fields. Nothing else in the session uses them, and the helper stays self-contained next to its summary. I am not adding a general WAV writer type, because this is the only place that produces audio.

The output must not change by a single byte, since callers feed this path to the microphone and may compare amplitudes. I checked each field. 36 + dataSize is 36 + 44100·1·2 = 88236, as before. The byte rate is 44100·1·2 = 88200, block align is 2 and bits per sample is 16. The data size is 88200 and the loop runs 44100 times. In the sine, 2 * Math.PI * 440 * i is already a double, so dividing by the int constant rate is the same floating division as dividing by 44100. "RIFF", "WAVE", "fmt " and "data" give the same four bytes each as before.

As an example, with amplitude 0.5 the file is 44 header bytes plus 88200 data bytes, 88244 in all, both before and after. Sample 0 is 0, and sample 25 is (short)(0.5·32767·sin(2π·440·25/44100)), the same value under both versions. The file name still concatenates the amplitude with the current culture, so it stays as it is.

A test should write a tone and read the header back. It should check that the RIFF size is 88236, the byte rate 88200, block align 2, bits 16 and the data size 88200, and that the file length is 88244. That pins the values the named constants now produce.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -100,13 +101,26 @@
 	/// </summary>
 	public string Tone(float amplitude)
 	{
+		const int rate = 44100, channels = 1, bytesPerSample = 2;
+		const int samples = rate;
+		const int dataSize = samples * channels * bytesPerSample;
 		Directory.CreateDirectory(dataPath);
 		string path = Path.Combine(dataPath, "tone" + amplitude + ".wav");
 		using(BinaryWriter w = new BinaryWriter(File.Create(path))) {
-			w.Write("RIFF".ToCharArray()); w.Write(36 + 88200); w.Write("WAVEfmt ".ToCharArray());
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
-			w.Write("data".ToCharArray()); w.Write(88200);
-			for(int i = 0; i < 44100; i++) w.Write((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * 440 * i / 44100)));
+			w.Write(Encoding.ASCII.GetBytes("RIFF"));
+			w.Write(36 + dataSize);
+			w.Write(Encoding.ASCII.GetBytes("WAVE"));
+			w.Write(Encoding.ASCII.GetBytes("fmt "));
+			w.Write(16);                                     // fmt chunk size
+			w.Write((short)1);                               // PCM
+			w.Write((short)channels);
+			w.Write(rate);
+			w.Write(rate * channels * bytesPerSample);       // byte rate
+			w.Write((short)(channels * bytesPerSample));     // block align
+			w.Write((short)(8 * bytesPerSample));            // bits per sample
+			w.Write(Encoding.ASCII.GetBytes("data"));
+			w.Write(dataSize);
+			for(int i = 0; i < samples; i++) w.Write((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * 440 * i / rate)));
 		}
 		return path;
 	}
